After a folder synchronization of .rdm files, the move or delete step gives up at the first file it cannot handle, so the remaining imported files stay behind and get imported again. Moving also fails whenever the destination already holds a file of that name, and environment variables in the move folder are taken literally. Each imported file should be handled independently, with at most one error message per run. Archived files must never be overwritten: a clashing file is kept under a distinct name. A file that fails partway through import should contribute no entries.

The after-synchronization step exists so that a file whose entries are taken in does not get taken in again. Under the present code that holds only when nothing goes wrong. Both the Move and the Delete case wrap the whole foreach in one try block, so the first exception leaves the loop and every later path is skipped. Those later files are imported successfully, yet they stay in the source folder as if they are not.

Take three imported files, a.rdm, b.rdm and c.rdm, handled in that order, with b.rdm held open by another process. Today a.rdm is moved, b.rdm throws, the exception is logged and c.rdm is never attempted. With the new behaviour a.rdm and c.rdm are both moved, and only b.rdm stays and is logged. Delete behaves the same way in both situations, because the loop has the same shape.

The most likely way to hit this is not a lock but a name. File.Move with two arguments refuses to replace an existing file, and the destination is always the move folder combined with the source file name. A process that drops export.rdm into the folder every day therefore works once. On the second day export.rdm is already in the move folder, the move throws, and it throws again on every later run until somebody clears the archive.

I want the clash resolved by choosing a free name, not by overwriting. An archive that silently loses yesterday's export is worse than one that complains, and the present refusal to overwrite is worth preserving. So if export.rdm is taken the file goes to export (1).rdm, then export (2).rdm, and so on. I count a directory of that name as taken too, since a move onto it cannot work either. A timestamp suffix is the other obvious choice, but two runs within the same tick of whatever precision I pick would still collide, and a counter is easier to test.

Choosing free names introduces a trap. If the move folder is the source folder itself, the plain destination is the very file being moved, and a naive existence check finds it taken. Every run would then rename export.rdm to export (1).rdm, and the next run would rename that again. So I compare the full source and destination paths first and leave the file alone when they match. The comparison ignores case, which suits Windows. On a case-sensitive system two folders that differ only in case would be treated as one, and the consequence there is a file left in place, never a lost one.

The move folder has a second problem. AfterSynchronizationMovePath goes straight into IsDirectory, CreateDirectory and Path.Combine as typed. A value such as %USERPROFILE%\Archive is then most likely taken as a relative folder whose first segment is literally %USERPROFILE%. The context already offers ExpandEnvironmentVariables, so I pass the setting through it once, before the folder is checked, and use the result everywhere afterwards. A path without variables should come out unchanged, though that rests on the context's implementation.

Preparing the folder has to stay separate from moving the files. If the folder cannot be created, trying each file in turn would only log the same cause over and over. In that case I log the one exception, show the message unless the synchronization is silent, and stop, which matches what happens now. The folder is also still created when there are no files to move, because the check runs before the loop as it does today.

For the files themselves, the Move and Delete cases differ only in what they do to one path. I put the per-file try and the failure bookkeeping in a single method that takes that operation as a parameter, instead of duplicating a more elaborate loop in each case. The switch then just names the two actions, and the two error policies cannot drift apart.

The number of messages needs care. The present code shows at most one dialog per action, simply because it stops at the first exception. If I keep going and show a dialog inside each catch, fifty locked files mean fifty dialogs. So each exception is logged as it happens, a flag remembers that something failed, and one message appears after the loop. Silent synchronizations still show nothing. The text remains AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog, which fits well now that the log can hold several causes.

The other half of keeping files and entries in step lies in ImportFromRdm. It stamps CreationSource and Group on each entry and adds that entry to the caller's list straight away. If the third of five entries throws, for instance while its group is combined with the destination group, two entries are already in the list while lastImportFailed becomes true. The file is treated as failed, yet part of it goes through as a result.

The fix there is small. resultConnections is already a materialized list, so I can stamp all of its entries first and append the whole list once the loop completes. In the five-entry example the caller's list then gains nothing from that file, instead of two entries. For a file that succeeds the same objects arrive in the same order with the same values, so nothing differs. Removing the partial entries again in the catch block would also work, but it needs a remembered starting count and is easier to get wrong.

I leave one narrow case alone. Refresh runs after the entries are appended, so if Refresh throws, the file counts as failed although its entries are in the list. Appending after the refresh would close that gap, but it would also throw away complete, properly stamped entries because of what is probably a display problem. The promise I make is therefore about a file that cannot be fully stamped, and the comment in the catch block should say exactly that.

A race remains between finding a free name and moving the file. If another process takes the name in between, File.Move throws as before, the exception is logged, and the file stays for a later run. That is an acceptable outcome: nothing is overwritten, and the other files carry on regardless. Retrying inside the move would complicate the code for a very small window.

Tests can use temporary folders and a fake context. I would pin down that a locked middle file leaves only itself behind for both actions, that two failures produce two log calls but one message, and none when silent. For moving, the cases are a taken name, a taken name whose (1) variant is also taken, a move folder equal to the source folder, and a folder containing a variable. For importing, an entry that throws halfway should leave the caller's list as it was before the call.

@@ -1,9 +1,11 @@
 /*
  * Imports entries from .rdm files as synchronization results. CreateConnections imports either one
  * given file or every .rdm file in a directory, then may move or delete the directory files whose
- * import succeeded. ImportFromRdm reads and validates the entries, stamps each with the sync
- * entry's ID and destination group, and appends it to the caller's list. It reports failure only
- * through lastImportFailed, which CreateConnections reads right after each call.
+ * import succeeded. A file that cannot be moved or deleted does not hold back the others, and a
+ * moved file never replaces one that is already in the destination folder. ImportFromRdm reads and
+ * validates the entries, stamps each with the sync entry's ID and destination group, and appends
+ * them to the caller's list once all of them are stamped. It reports failure only through
+ * lastImportFailed, which CreateConnections reads right after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,50 +86,71 @@
         switch (syncConnection.Sync.AfterSynchronizationAction)
         {
             case AfterSynchronizationAction.Move:
-                try
-                {
-                    if (!FileUtils.IsDirectory(syncConnection.Sync.AfterSynchronizationMovePath))
-                    {
-                        FileUtils.CreateDirectory(syncConnection.Sync.AfterSynchronizationMovePath);
-                    }
-
-                    foreach (var srcPath in paths)
-                    {
-                        // The first file that fails to move ends the loop, so the remaining files
-                        // stay where they are.
-                        File.Move(srcPath, Path.Combine(syncConnection.Sync.AfterSynchronizationMovePath, FileUtils.GetFileName(srcPath)));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.Context.LogSilentErrorWithoutErrorHandling(ex);
-                    if (!syncConnection.Sync.IsSilent)
-                    {
-                        this.Context.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
-                    }
-                }
+                this.MoveImportedFiles(paths, syncConnection);
                 break;
             case AfterSynchronizationAction.Delete:
-                try
-                {
-                    foreach (var srcPath in paths)
-                    {
-                        // The first failed delete ends the loop, so the later files are kept.
-                        File.Delete(srcPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.Context.LogSilentErrorWithoutErrorHandling(ex);
-                    if (!syncConnection.Sync.IsSilent)
-                    {
-                        this.Context.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
-                    }
-                }
+                this.ProcessImportedFiles(paths, syncConnection, File.Delete);
                 break;
         }
 
         return (createdConnections.ToArray(), false);
+    }
+
+    private void MoveImportedFiles(List<string> paths, Connection syncConnection)
+    {
+        string movePath;
+        try
+        {
+            movePath = this.Context.ExpandEnvironmentVariables(syncConnection.Sync.AfterSynchronizationMovePath);
+            if (!FileUtils.IsDirectory(movePath))
+            {
+                FileUtils.CreateDirectory(movePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Without the destination folder no file can be moved, so none is attempted.
+            this.Context.LogSilentErrorWithoutErrorHandling(ex);
+            this.ShowAfterSynchronizationError(syncConnection);
+
+            return;
+        }
+
+        this.ProcessImportedFiles(paths, syncConnection, srcPath => MoveToDirectory(srcPath, movePath));
+    }
+
+    /// <summary>
+    /// Runs the action on every file, even after one of them fails. Each failure is logged, but the
+    /// user sees at most one message.
+    /// </summary>
+    private void ProcessImportedFiles(List<string> paths, Connection syncConnection, Action<string> action)
+    {
+        var hasFailure = false;
+        foreach (var srcPath in paths)
+        {
+            try
+            {
+                action(srcPath);
+            }
+            catch (Exception ex)
+            {
+                this.Context.LogSilentErrorWithoutErrorHandling(ex);
+                hasFailure = true;
+            }
+        }
+
+        if (hasFailure)
+        {
+            this.ShowAfterSynchronizationError(syncConnection);
+        }
+    }
+
+    private void ShowAfterSynchronizationError(Connection syncConnection)
+    {
+        if (!syncConnection.Sync.IsSilent)
+        {
+            this.Context.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
+        }
     }
 
     public void ImportFromRdm(string fileName, Connection connection, List<Connection> connections)
@@ -170,9 +193,10 @@
 
                     // The entry's own group is nested under the destination group.
                     current.Group = FileUtils.Combine(connection.Sync.DestinationGroup, current.Group);
-
-                    connections.Add(current);
                 }
+
+                // Appended together, so a file that fails partway through contributes no entries.
+                connections.AddRange(resultConnections);
             }
             finally
             {
@@ -186,8 +210,8 @@
         }
         catch (Exception ex)
         {
-            // If adding throws, the finally above has already ended the batch before control
-            // reaches this point.
+            // If stamping an entry throws, the finally above has already ended the batch before
+            // control reaches this point, and none of the file's entries are in the caller's list.
             this.Context.HideProgress();
             this.lastImportFailed = true;
             this.Context.LogSilentError(ex);
@@ -198,6 +222,38 @@
         }
     }
 
+    private static void MoveToDirectory(string srcPath, string directory)
+    {
+        var fileName = FileUtils.GetFileName(srcPath);
+
+        // When the destination is the source folder, the file is already in place. Looking for an
+        // available name would rename it on every synchronization.
+        if (string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(Path.Combine(directory, fileName)), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        File.Move(srcPath, GetAvailablePath(directory, fileName));
+    }
+
+    /// <summary>
+    /// Returns the path for fileName in the directory, with a number added to the name when it is
+    /// already taken: "export.rdm", "export (1).rdm", "export (2).rdm".
+    /// </summary>
+    private static string GetAvailablePath(string directory, string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        var candidate = Path.Combine(directory, fileName);
+        for (var index = 1; File.Exists(candidate) || Directory.Exists(candidate); index++)
+        {
+            candidate = Path.Combine(directory, $"{name} ({index}){extension}");
+        }
+
+        return candidate;
+    }
+
     public override bool ValidatePreSyncParameters(Connection connection)
     {
         // Only a file or folder name is required before synchronizing.
